When a schedule load fails, the page waits the full 30 minutes before trying again automatically. This applies to a dropped connection, a server error, or an "unavailable" answer. For most of that half hour the agent sees either "The schedule is unavailable" or "Refresh failed. Showing the last loaded schedule." Neither message says how old the shown copy is or when the page will try again.

After a failure, the page should retry much sooner and back off gently while failures continue. The status line should say when the kept schedule was loaded and when the next automatic attempt is due. Sign-out and successful loads should return to the normal 30-minute rhythm.

Today FetchAsync ends the same way whatever happened inside its try block. It sets `_nextRefresh = DateTimeOffset.UtcNow.Add(RefreshInterval)` and arms the timer while the page is loaded. The comment there says this is deliberate: "the next refresh is scheduled after success or failure alike". A connection error, a timeout or a non-success status other than 401 or 403 all end in the catch block. There the failure becomes an "unavailable" schedule, and the following load is 30 minutes away. The clock path in the same class already treats "unavailable" differently: RememberClockSchedule sets `_clockRetryAfter` to two minutes after a failure. So the page has a short retry for today's clock data but not for the calendar the agent is looking at.

The failure messages in Render are also thin. "Refresh failed. Showing the last loaded schedule." does not say how old that copy is. With a 30-minute cycle it could be half an hour or several hours old. "The schedule is unavailable. Select Refresh to try again." implies the only way out is the button, although the timer will run eventually.

I want three things. First, a short retry after a failed load that doubles while failures continue and tops out at the normal interval. Second, a count of consecutive failures to drive that delay, cleared by any good answer and by ResetSession. Third, status text naming the load time of the kept copy and the time of the next automatic attempt.

To decide whether a load failed, I look at state ApplySchedule already leaves behind, rather than threading a flag through the try and catch. After the try/catch, a failure shows up in one of two ways. Either `_stale` is true, meaning a ready copy was kept against an unavailable result, or `_schedule.Status` is "unavailable", meaning there was nothing ready to keep. A server answer whose status is "unavailable" falls into the same test, which is what I want, because it is just as temporary. "not_configured" and "not_linked" count as answers and reset the count: retrying those every two minutes would only add load on the server. The 401/403 path returns before this point, and ResetSession clears the count anyway.

The delay function is small and pure, so I make it internal static, like EvaluateClockSchedule, and a test can call it directly. Zero failures gives RefreshInterval. Otherwise it is a first retry delay of two minutes (matching the clock path's back-off), shifted left by one less than the failure count. I cap the shift at 5 so a long outage cannot overflow the tick count. The result is then limited to RefreshInterval. Failures 1 to 4 give 2, 4, 8 and 16 minutes. The fifth failure gives 32 minutes, which is capped to 30, and every later failure stays at 30.

A fixed two-minute retry would be simpler. But an agent who leaves the page open through a long server outage would then send a request every two minutes for hours. Doubling keeps the first recovery quick and settles back to the old rhythm. I also considered reusing `_clockRetryAfter`. I am not doing that: the clock copy has its own window and freshness rules, and it only covers today. Tying the two together would make browsing another week change clock behaviour, which RememberClockSchedule is written to avoid.

For the load time I keep a nullable local timestamp. ApplySchedule sets it whenever it replaces `_schedule`, and FetchAsync clears it at the spot where switching weeks drops `_schedule`. ResetSession clears it too. When `_stale` is true, the kept schedule is a ready copy that went through ApplySchedule, so the timestamp is set. I still fall back to "an earlier time" rather than trusting that invariant blindly. Storing `DateTimeOffset.Now` lets the "t" format print local short time directly.

The retry text comes from a small helper that converts `_nextRefresh` to local time. Render also runs outside FetchAsync: from ShowWeek, RefreshAppearance and navigation within the loaded week. By then `_nextRefresh` may already lie in the past, for instance while the page was unloaded, before Loaded runs RefreshIfDueAsync. In that case the helper says "shortly" rather than printing a time that has already gone. Both failure arms of the status switch use it. The unavailable arm keeps pointing at the Refresh button, now as "try now".

Here is an example. Suppose a ready schedule was loaded at 9:30 and the 10:00 timer fetch times out. Today `_stale` becomes true, the status reads "Refresh failed. Showing the last loaded schedule.", and the next attempt is at 10:30. With the new lines the count becomes 1 and `_nextRefresh` is 10:02. The status then reads "Refresh failed. Showing the schedule loaded at 9:30 AM. Trying again automatically at 10:02 AM." (in the local time format). If 10:02 fails too, the count is 2 and the next try is 10:06. If 10:06 succeeds, the count drops to 0, the timestamp moves to 10:06, and the next refresh is 10:36.

A second example covers a first sign-in while the server is failing. There is no cached copy, so the result is stored as "unavailable". Today the status says "The schedule is unavailable. Select Refresh to try again." and nothing happens for 30 minutes. Now it says "The schedule is unavailable. Trying again automatically at …. Select Refresh to try now." and the page retries after two minutes.

A manual Refresh that fails also goes through FetchAsync, so it raises the count the same way a timer failure does. Switching weeks does not reset the count. It measures how the server has been answering, not which week is shown, so a failure right after navigation still backs off. The timer mechanics do not change. ArmRefreshTimer still derives its interval from `_nextRefresh`, the Tick handler still stops the timer and calls RefreshIfDueAsync, and the timer is still armed only while the page is loaded.

The header comment claims the timer re-fetches every 30 minutes, and the comment above the scheduling line claims success and failure are treated alike. Both become false, so I rewrite them. The ApplySchedule comment gains a note about the timestamp. The new fields get short doc comments in the file's style.

Callers see no signature change. IsSignedIn, SessionChanged, ShowWeek, RefreshAppearance, RecordClockPreview, GetClockStatus and RefreshClockScheduleIfNeededAsync are untouched, and the clock path keeps its own back-off. The only visible differences are the two failure messages and the earlier automatic retry.

A test should pin the delay function at 0, 1, 2, 4, 5 and a large count: 30, 2, 4, 16, 30 and 30 minutes. It should also check that a success after failures returns to 30 minutes. A page-level test would check that a stale refresh shows the earlier load time and a future retry time. It would also check that after sign-out the next sign-in starts again at the full interval.

@@ -3,7 +3,9 @@
  * today's schedule that clock checks use to decide whether the agent is on shift. Sign-in posts
  * credentials and stores the returned bearer session. FetchAsync then loads one Monday-based week,
  * ApplySchedule keeps the last good copy when a refresh fails, and Render redraws from those
- * fields. A dispatcher timer re-fetches every 30 minutes while the page is loaded. The clock path
+ * fields. A dispatcher timer re-fetches every 30 minutes while the page is loaded, or sooner after
+ * a failed load: 2 minutes, doubling with each further failure up to 30, with the retry time and
+ * the age of any kept schedule shown in the status text. The clock path
  * shares the session but tracks its own time window, freshness and retry time, and a 401/403 or an
  * expired session clears all state through ResetSession.
  */
@@ -47,6 +49,16 @@
     /// True when the latest fetch failed but an earlier ready schedule is still being shown.
     /// </summary>
     private bool _stale;
+    /// <summary>
+    /// Consecutive loads that ended unavailable; zero after any other answer. Sets how soon the
+    /// next automatic refresh is tried.
+    /// </summary>
+    private int _failedRefreshes;
+    /// <summary>
+    /// Local time _schedule was stored, shown when a later refresh fails; null while nothing is
+    /// held.
+    /// </summary>
+    private DateTimeOffset? _scheduleLoadedAt;
 
     /// <summary>
     /// Clock-check copy of the schedule, used only while now is in [_clockScheduleStart,
@@ -64,6 +76,7 @@
     private bool _clockQuerying;
     private readonly List<ClockPreviewEvent> _clockActivity = new();
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(2);
 
     internal bool IsSignedIn => _session is not null && _session.ExpiresAt > DateTimeOffset.UtcNow;
     internal event Action? SessionChanged;
@@ -223,6 +236,8 @@
         _clockActivity.Clear();
         _clockSchedule = null;
         _clockRetryAfter = default;
+        _failedRefreshes = 0;
+        _scheduleLoadedAt = null;
         _refreshTimer.Stop();
         CalendarContent.Content = null;
         SchedulePanel.Visibility = Visibility.Collapsed;
@@ -266,6 +281,7 @@
         if (_loadedWeek != week)
         {
             _schedule = null;
+            _scheduleLoadedAt = null;
         }
 
         _loadedWeek = week;
@@ -308,9 +324,12 @@
             RememberClockSchedule(result, new DateTimeOffset(week), new DateTimeOffset(week.AddDays(7)));
             ApplySchedule(result);
         }
-        // The next refresh is scheduled after success or failure alike; the timer is armed only
-        // while the page is loaded.
-        _nextRefresh = DateTimeOffset.UtcNow.Add(RefreshInterval);
+        // A failed load (kept stale copy or an 'unavailable' schedule) is retried sooner, with the
+        // wait doubling on each further failure up to the normal interval; any other answer
+        // resets the count. The timer is armed only while the page is loaded.
+        var failed = _stale || _schedule?.Status == "unavailable";
+        _failedRefreshes = failed ? _failedRefreshes + 1 : 0;
+        _nextRefresh = DateTimeOffset.UtcNow.Add(NextRefreshDelay(_failedRefreshes));
         if (IsLoaded && IsSignedIn) ArmRefreshTimer();
         Render();
     }
@@ -318,12 +337,37 @@
     private void ApplySchedule(AgentSchedule result)
     {
         // Example: cached ready and new unavailable sets _stale and keeps the old shifts; every
-        // other pair replaces the schedule, including not_linked after ready.
+        // other pair replaces the schedule, including not_linked after ready. The load time is
+        // stamped only when the schedule is replaced, so a stale copy keeps its original time.
         _stale = _schedule?.Status == "ready" && result.Status == "unavailable";
         if (!_stale)
         {
             _schedule = result;
-        }
+            _scheduleLoadedAt = DateTimeOffset.Now;
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next automatic refresh: the normal interval after a good load, otherwise
+    /// FirstRetryDelay doubled for each further consecutive failure, capped at that interval.
+    /// </summary>
+    internal static TimeSpan NextRefreshDelay(int failedRefreshes)
+    {
+        if (failedRefreshes <= 0) return RefreshInterval;
+        // The shift is capped so a long run of failures cannot overflow; 2 minutes doubled four
+        // times is 32 minutes, already past the 30-minute interval.
+        var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << Math.Min(failedRefreshes - 1, 5));
+        return delay < RefreshInterval ? delay : RefreshInterval;
+    }
+
+    private string RetryText()
+    {
+        // Shown in local time; a due time already passed means the timer or the next Loaded
+        // event is about to run the refresh.
+        var due = _nextRefresh.ToLocalTime();
+        return due > DateTimeOffset.Now
+            ? $"Trying again automatically at {due:t}."
+            : "Trying again automatically shortly.";
     }
 
     private async Task RefreshIfDueAsync()
@@ -434,10 +478,11 @@
         StatusText.Text = _schedule?.Status switch
         {
             "ready" when !_stale => "When I Work  |  " + TimeZoneInfo.Local.Id,
-            "ready" => "Refresh failed. Showing the last loaded schedule.",
+            "ready" => "Refresh failed. Showing the schedule loaded at "
+                + (_scheduleLoadedAt?.ToString("t") ?? "an earlier time") + ". " + RetryText(),
             "not_configured" => "When I Work is not connected on this server.",
             "not_linked" => "No unique When I Work account matches your Dalvobex ID. Contact support.",
-            "unavailable" => "The schedule is unavailable. Select Refresh to try again.",
+            "unavailable" => "The schedule is unavailable. " + RetryText() + " Select Refresh to try now.",
             _ => "Loading your schedule...",
         };
 
